The reply that carries every activity panel hands one buffer to twelve activity objects in a row. When one of them fails partway, the exception leaves nothing on the message to say which activity was being handled, and the activities never reached still hold their initial objects, so they pass for real data. We want the message itself to tell, after reading or writing, which activity it had got to, and whether it got through all of them. The bytes on the wire, the return values and any exceptions raised must stay exactly as they are.

Both doDecode and doEncode are a flat run of twelve calls, each passing the same buffer to the next activity object, followed by return true. Nothing is noted between the calls. If the fifth object throws, the exception leaves the method and the message looks the same as if the first or the last had thrown. A stack trace may help on a developer's machine, but code that catches the exception and still holds the message has nothing it can ask.

The silent half of the problem is on the reading side. The activity fields are created up front with new, so none is null when a read stops early. The client copies these objects straight out of the message into its own holder, and a panel that was never reached looks just like one that arrived with default contents. A message that can say it went all the way through lets a receiver tell the two apart before it trusts any of them.

The smallest thing that answers both questions is one value on the message naming the activity that currently has the buffer. I set it before each call, not after, so that when a call throws the value is left on the activity that failed. Setting it after each call would leave it on the last good one, and every reader would have to add one in their head. Once the twelfth call returns, the value moves to Complete, which is distinct from None, the state of a message that has been neither read nor written.

I considered catching the exception in each method and wrapping it in one that names the activity. That changes the exception type that callers receive, which is not acceptable here, and it does nothing for a receiver that only wants to know whether the read finished. A table of delegates driven by a loop would also work and would state the order once, but it hides the wire layout behind indirection, and the plain call sequence is what makes that layout easy to check. So the sequence stays as it is, with a marker ahead of each call.

The names go in an enum nested in the message class, because they describe only this body and nesting avoids a clash with other activity enums in the namespace. The members follow the wire order, not the field order. That matters for one of them: the proprietary data is declared seventh but travels last, so Proprietary comes after MedalBuyItem with the value 12. Because the order matches the wire, a caller can also compare values to see whether a given activity was passed.

Take a message whose m_ItemReward has been set to null, which the public field allows. Today doEncode writes the charge reward and then throws a NullReferenceException on the second call, with no trace of the position on the message. With the marker the same exception comes out at the same point, after the same bytes, and CurrentSection reads ItemReward, value 2. For a message with all twelve objects in place that encodes without trouble, the method returns true as it does now, and CurrentSection goes from None to Complete, value 13.

There are limits, and the property's comment should not promise more than it delivers. The results of the twelve calls are ignored today and I leave that alone, so an object that signals trouble without throwing is still passed over and the message ends at Complete. Also, because all of them share one buffer, an activity that consumes the wrong number of bytes may only cause a failure in a later one. The value names where processing stopped, which is the place to start looking and not always the culprit.

One value serves both directions. A message is normally either written by the server or read by the client, and keeping two properties in step would buy little. If an instance is used for a second pass, the first call in either method sets the value back to ChargeReward, so a stale Complete cannot survive a failure in the new pass. The setter is private, so only these two methods move it, and nothing about it is written to the buffer.

A test should check that a new message reports None, that a successful encode followed by a decode into a second message leaves both at Complete, and that nulling one field makes doEncode throw with the value on that activity. Nulling m_proprietaryInfo is the case worth adding, since it proves that the markers follow the wire order: the value must be Proprietary, not something in seventh place. It is also worth repeating one failing case on an instance that has already completed once.

@@ -2,7 +2,8 @@
  * Server reply that packs the state of every activity panel into one body. Each field is an
  * activity object created up front. doDecode hands the same buffer to each object in turn, so each
  * must consume exactly its own bytes for the next one to start in the right place. doEncode calls
- * the same objects in the same sequence.
+ * the same objects in the same sequence. CurrentSection tells which object was last handed the
+ * buffer, so a pass that stops early can be placed.
  */
 using System;
 
@@ -10,6 +11,28 @@
 {
     public class GameMsg_S2C_GetAllActivitiesInfoSuc : GameMsgBase
     {
+        /// <summary>
+        /// The parts of the body in wire order, between a value for "not started" and one for
+        /// "all parts done". Keep it in step with doDecode and doEncode.
+        /// </summary>
+        public enum EWireSection
+        {
+            None = 0,
+            ChargeReward,
+            ItemReward,
+            HourlyOnline,
+            PlainText,
+            OnLineTime,
+            FresherReward,
+            SpendReward,
+            MallShare,
+            StudioShare,
+            MedalSpend,
+            MedalBuyItem,
+            Proprietary,
+            Complete
+        }
+
         /// <summary>
         /// The fields are declared in a different order from the wire: m_proprietaryInfo is
         /// declared seventh but is read and written last, after the medal buy-item data.
@@ -27,6 +50,12 @@
         public CumulativeSpendForMedalActivityData m_MedalSpendActivitiInfo = new CumulativeSpendForMedalActivityData();
         public BuyItemGotMedalActivityData m_MedalBuyItemActivitiInfo = new BuyItemGotMedalActivityData();
 
+        /// <summary>
+        /// The part last handed the buffer by doDecode or doEncode. If that call throws, the value
+        /// stays on it; it is Complete once every call has returned. It is not sent.
+        /// </summary>
+        public EWireSection CurrentSection { get; private set; }
+
         public GameMsg_S2C_GetAllActivitiesInfoSuc() : base((UInt16)EMsgTypeSvr2CWorld.EMTSvr2CWorld_GetAllActivitiesInfoSuc)
         {
         }
@@ -37,18 +66,31 @@
             // later field. Activities derived from CActivityCommonInfo, such as
             // ChargeRewardActivityInfo, read their body only when their own type check passes
             // after the base part.
+            CurrentSection = EWireSection.ChargeReward;
             m_ChargeReward.doDecode(DataIn);
+            CurrentSection = EWireSection.ItemReward;
             m_ItemReward.doDecode(DataIn);
+            CurrentSection = EWireSection.HourlyOnline;
             m_HourlyOnline.doDecode(DataIn);
+            CurrentSection = EWireSection.PlainText;
             m_PlainText.doDecode(DataIn);
+            CurrentSection = EWireSection.OnLineTime;
             m_OnLineTime.doDecode(DataIn);
+            CurrentSection = EWireSection.FresherReward;
             m_FresherRewardDataInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.SpendReward;
             m_SpendReward.doDecode(DataIn);
+            CurrentSection = EWireSection.MallShare;
             m_MallShareActivityInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.StudioShare;
             m_StudioShareActivitiInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.MedalSpend;
             m_MedalSpendActivitiInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.MedalBuyItem;
             m_MedalBuyItemActivitiInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.Proprietary;
             m_proprietaryInfo.doDecode(DataIn);
+            CurrentSection = EWireSection.Complete;
 
             return true;
         }
@@ -57,18 +99,31 @@
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            CurrentSection = EWireSection.ChargeReward;
             m_ChargeReward.doEncode(DataOut);
+            CurrentSection = EWireSection.ItemReward;
             m_ItemReward.doEncode(DataOut);
+            CurrentSection = EWireSection.HourlyOnline;
             m_HourlyOnline.doEncode(DataOut);
+            CurrentSection = EWireSection.PlainText;
             m_PlainText.doEncode(DataOut);
+            CurrentSection = EWireSection.OnLineTime;
             m_OnLineTime.doEncode(DataOut);
+            CurrentSection = EWireSection.FresherReward;
             m_FresherRewardDataInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.SpendReward;
             m_SpendReward.doEncode(DataOut);
+            CurrentSection = EWireSection.MallShare;
             m_MallShareActivityInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.StudioShare;
             m_StudioShareActivitiInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.MedalSpend;
             m_MedalSpendActivitiInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.MedalBuyItem;
             m_MedalBuyItemActivitiInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.Proprietary;
             m_proprietaryInfo.doEncode(DataOut);
+            CurrentSection = EWireSection.Complete;
             return true;
         }
 
